The "greater than" test can only be repaired towards Fail. When someone wants the test to pass, it reports itself as not repairable, and both the limit and the tag value have to be corrected by hand. Since the test passes only strictly above the limit, such a repair needs a distance to keep between the two. Let callers supply that distance when they create the test with a limit, and let both repairs then work towards Pass, including previews. A negative, NaN or infinite distance should be rejected. Tests created without a distance must behave as they do today.

The test passes when the tag's value is strictly above the stored limit, and it offers two repairs, one for the limit and one for the tag. InternalRepairable answers true only for Fail, and the header comment says that both repair methods act only on that status. A repair requested with Pass therefore does nothing today.

I first need to settle what status means. The existing tag repair writes Math.Min of the tag value and Limit. With a reading of 7 and a limit of 5 it writes 5, which is not strictly above 5, so the test then fails. If Fail meant the result just observed, the reading would already be at or below the limit and Math.Min would hand back the same reading. I therefore read status as the outcome the repair should reach. The framework code that passes it probably agrees, but that still has to be checked before anyone relies on the new direction.

That reading also suggests why Pass is left out. To make the test fail, the limit itself is a natural target, because equality is enough. To make it pass, equality is not enough, and nothing in the class says how far above the limit a value should land. The missing piece is a distance, and only the person who sets up the test knows a sensible one for the quantity being measured.

I could pick the next representable float instead of asking for a distance, but that gives limits that look identical to the reading when formatted, and it has no meaning for integer tags. A fixed built-in distance such as 1 would suit a count and be absurd for a ratio. So the distance becomes a RepairMargin, and its default of 0 keeps the Pass direction switched off. With 0, InternalRepairable still returns true only for Fail, and the new branches in both methods are never entered.

The margin comes in through an additional constructor that chains to the one taking a limit. RepairMargin itself has only a getter. Limit is a public settable property, so test actions may well be saved through their settable properties, and another one could change what is stored. The cost is that an action restored from saved data probably comes back with a margin of 0 and is then repairable only towards Fail. I accept that, because it is today's behaviour. The constructor throws ArgumentOutOfRangeException for a negative, NaN or infinite margin, since none of those describes a usable distance.

Take a limit of 5, a margin of 1 and a reading of 3, with Pass requested. Under the present lines InternalRepairable returns false and nothing is repaired. Under the new lines it returns true. Repairing the limit gives 3 - 1 = 2, and 3 is above 2. Repairing the tag instead gives 5 + 1 = 6, which is above 5. If the reading is already 7, the limit repair keeps 5 and the tag repair keeps 7, because the margin is used only when the comparison does not hold yet.

Floating point needs some care. At a reading of 100000000, subtracting 1 rounds back to 100000000 in a float, so the new limit would equal the reading and the test would still not pass. The limit repair therefore checks val > newLimit before it touches Limit, and otherwise leaves newActionText unassigned. I cast the result of the subtraction to float, so that the check sees the value that will be stored and not a more precise intermediate.

The tag repair has a similar trap in the type conversion. CreateRepairObject receives the runtime type of the current value, so for an integer tag with a limit of 5 and a margin of 0.25, the target 5.25 probably becomes 5. I compare the converted object with Limit and write it only when it is really above. A NaN limit also ends there without a write, since no value compares greater than NaN. The limit repair can do better in that case: val > NaN is false, so it takes val - RepairMargin and gives the test a real limit.

Previewing follows the existing pattern. The limit repair sets Limit, builds the text through ToString, because the action should now read as holding, and puts originalLimit back when hypothetical is set. As in the Fail direction, this fires the changed event twice. The tag repair returns the candidate value but skips SetValue. The header comment has to change as well, because it says that only Fail is acted on.

Tests should pin both directions. With a margin of 0, Pass stays unrepairable and Fail gives the same results as before. With a margin of 1, the values 2 and 6 from the example above should come out, and a preview must leave the limit at 5 and the tag unwritten. I would add the 100000000 reading, the integer tag with a margin of 0.25, a NaN limit for both repairs, and the three kinds of rejected margin.

@@ -2,8 +2,9 @@
  * Passes when a tag's numeric value is strictly above a stored float limit, and can repair either
  * the limit or the tag value. The limit is either given to the constructor or read from the tag at
  * creation. It stays NaN when that read fails or the tag type rules it out. InternalExecute reads
- * the tag via GetFloat and compares it to Limit. Both repair methods act only when the passed
- * status is Fail, and with hypothetical set they compute a result without leaving a change behind.
+ * the tag via GetFloat and compares it to Limit. Both repair methods act when the passed status,
+ * the outcome to reach, is Fail. They act on Pass only when a repair margin above zero was given
+ * to the constructor. With hypothetical set they compute a result without leaving a change behind.
  */
 using System;
 using Cognex.Telvaren.Exceptions;
@@ -28,6 +29,11 @@
         /// </summary>
         private float _limit = Single.NaN;
 
+        /// <summary>
+        /// Zero leaves the test repairable towards Fail only.
+        /// </summary>
+        private readonly float _repairMargin = 0;
+
         #endregion
 
         #region Constructors
@@ -69,6 +75,20 @@
             _limit = limit;
         }
 
+        /// <summary>
+        /// Create an IsGreaterThan TestAction that can also be repaired so that it passes.
+        /// repairMargin is the distance such a repair puts between the tag value and the limit.
+        /// </summary>
+        public IsGreaterThan(string name, string tag, float limit, float repairMargin, ITelvarenVisionValidationService valService)
+            : this(name, tag, limit, valService)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(repairMargin >= 0) || Single.IsInfinity(repairMargin))
+                throw new ArgumentOutOfRangeException("repairMargin");
+
+            _repairMargin = repairMargin;
+        }
+
         #endregion
 
         #region Public Properties
@@ -80,6 +100,12 @@
         /// or restore the limit.
         /// </summary>
         public float Limit { get { return _limit; } set { _limit = value; FireChangedEvent(); } }
+
+        /// <summary>
+        /// Distance that a repair towards Pass puts between the tag value and the limit. Such a
+        /// repair is available only when this is above zero.
+        /// </summary>
+        public float RepairMargin { get { return _repairMargin; } }
 
 
         #endregion
@@ -127,7 +153,9 @@
 
         protected override bool InternalRepairable(TelvarenValidationStatus status)
         {
-            return (status == TelvarenValidationStatus.Fail);
+            // Equality is enough to fail, but passing needs a distance from the limit.
+            return (status == TelvarenValidationStatus.Fail) ||
+                (status == TelvarenValidationStatus.Pass && RepairMargin > 0);
         }
 
         protected override string InternalRepairTestAction(object currentValue, TelvarenValidationStatus status, bool hypothetical, ITelvarenVisionValidationService valService)
@@ -149,6 +177,20 @@
                     // limit after the changed event has fired twice.
                     if (hypothetical)
                         Limit = originalLimit;
+                }
+                else if (status == TelvarenValidationStatus.Pass && RepairMargin > 0)
+                {
+                    float val = Convert.ToSingle(currentValue);
+                    // Keeps a limit that is already below the value. A NaN limit is replaced.
+                    float newLimit = (val > originalLimit) ? originalLimit : (float)(val - RepairMargin);
+                    // A margin too small for the value's precision is rounded away: no repair.
+                    if (val > newLimit)
+                    {
+                        Limit = newLimit;
+                        newActionText = ToString(valService);
+                        if (hypothetical)
+                            Limit = originalLimit;
+                    }
                 }
             }
             catch
@@ -177,6 +219,20 @@
                     if (!hypothetical)
                         valService.SetValue(Tag, newValue);
                 }
+                else if (status == TelvarenValidationStatus.Pass && RepairMargin > 0)
+                {
+                    float tagVal = Convert.ToSingle(currentValue);
+                    float target = (tagVal > Limit) ? tagVal : (float)(Limit + RepairMargin);
+                    object repaired = CreateRepairObject(target, currentValue.GetType());
+                    // Conversion to an integer type can drop the margin, so the converted value
+                    // is checked before it is written.
+                    if (repaired != null && Convert.ToSingle(repaired) > Limit)
+                    {
+                        newValue = repaired;
+                        if (!hypothetical)
+                            valService.SetValue(Tag, repaired);
+                    }
+                }
             }
             catch
             {
